A hit on a creature can be given an effect to play on its target, but a drain only changes Hp, so nothing on screen tells the player that the creature healed. Let whoever builds a drain choose an effect that plays on the healed creature, placed the way a hit's effect is placed. Drains that ask for no effect must behave exactly as they do now.

Today GenerateDrainSet takes a creature and a drainValue, and the process it returns does one thing: it calls HealHp. The hit process is richer. It works out a transform on the target, preferring hit_dummy and falling back to the renderer's own transform, and when effectType is not EffectType.None it spawns that effect through EffectManager and plays it there. A drain has no way to ask for the same, so a caller wanting a visible heal would have to find the transform and spawn the effect itself.

The natural shape is an optional effectType on GenerateDrainSet that defaults to EffectType.None. The attack processors that start drains, such as CreatureAttackProcessor and the two PvP monster ones, pass only the creature and the value, so their calls still compile and keep their meaning. I do not want a second copy of the spawn and play code inside the drain, because the two would drift apart. I move the transform choice into GetHitTransform and the spawning into PlayEffect, and both processes use them. Reusing DrawDamageText to show the healed amount is tempting, but a heal drawn as damage would probably mislead the player, so I leave text out.

The None case needs some care. The present drain never touches the renderer, and that should remain so when no effect is wanted. PlayEffect therefore returns on EffectType.None before it looks up any transform. The hit still resolves hitTransform up front, since its variable lives on beyond the effect. The price is that a hit with a real effect resolves the transform twice, which is only a couple of member reads. The null check on the spawned effect moves along with the rest, so a failed spawn does not prevent the heal. I play the effect before healing, which matches the hit, where the effect also comes first.

Take a drainValue of 30. Under the present lines the process calls HealHp(30) and nothing appears. Under the new lines the same two-argument call passes None, PlayEffect returns at once, and HealHp(30) runs as before. With a real effect type as the third argument, the effect plays on the creature's hit_dummy, or on the renderer's transform if there is no dummy, and then HealHp(30) runs. The effect does not depend on how much Hp is actually gained, so a drain of 0 with an effect still shows it; whether to ask for one stays the caller's decision.

Nothing looks different in the game until a caller passes an effect, and choosing one for each attacker is a separate decision. A test should pin down that a drain without an effect heals the given value and needs no renderer, that a drain with an effect heals the same value, and that the effect attaches to hit_dummy when there is one. A hit with an effect is worth checking too, as its spawning code now sits in the shared helper.

@@ -19,16 +19,9 @@
         return new ActionProcess(() =>
         {
             float amount = hpDamage >= 0f ? hpDamage : damage;
-            Transform hitTransform = target.GetRenderer().hit_dummy != null ? target.GetRenderer().hit_dummy : target.GetRenderer().GetTransform();
+            Transform hitTransform = GetHitTransform(target);
 
-            if (effectType != EffectType.None)
-            {
-                EffectBase effect = TMonoSingleton<EffectManager>.Instance.Spawn(effectType);
-                if (effect != null)
-                {
-                    effect.Play(effectType.ToString(), Vector3.zero, hitTransform, null, true);
-                }
-            }
+            PlayEffect(target, effectType);
 
             UIInGame gameUI = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
             if (showDamage && gameUI != null)
@@ -59,11 +52,34 @@
     }
 
     /// <summary>
-    /// The creature heals drainValue.
+    /// The creature heals drainValue; the effect, when one is given, is shown on it first.
     /// </summary>
-    public static IProcess GenerateDrainSet(Creature creature, float drainValue)
+    public static IProcess GenerateDrainSet(Creature creature, float drainValue, EffectType effectType = EffectType.None)
     {
-        return new ActionProcess(() => creature.HealHp(drainValue));
+        return new ActionProcess(() =>
+        {
+            PlayEffect(creature, effectType);
+            creature.HealHp(drainValue);
+        });
+    }
+
+    static Transform GetHitTransform(Creature creature)
+    {
+        return creature.GetRenderer().hit_dummy != null ? creature.GetRenderer().hit_dummy : creature.GetRenderer().GetTransform();
+    }
+
+    static void PlayEffect(Creature creature, EffectType effectType)
+    {
+        if (effectType == EffectType.None)
+        {
+            return;
+        }
+
+        EffectBase effect = TMonoSingleton<EffectManager>.Instance.Spawn(effectType);
+        if (effect != null)
+        {
+            effect.Play(effectType.ToString(), Vector3.zero, GetHitTransform(creature), null, true);
+        }
     }
 
     class ActionProcess : IProcess
